When a scope response is rejected, the command is left half updated. The run and trigger figures, the trigger mode and even some traces may already hold values from the bad response, next to a parser error. The trace count the device sends in entry 8 is read but never used, so missing or extra traces go unnoticed. A trigger field sent as a number that matches no enum member is also accepted.

Parsing should be all or nothing. It should check the traces against the announced count and refuse enum values that are not defined.

Today `Parse` reads entry 8 of `m_PreparserOutput` as `NoOfTraces` and hands the list to `ParseScope`. That method writes straight into the command's fields, in order. First come `m_CurrentNewValues`, `m_MaxValues`, `m_CompletedRuns` and `m_TriggerCounter`. Then the two enums, then `m_IsGaplessMode` and `m_TimeRes`. Finally it loops from entry 9 and appends a `TraceItem` to `m_Traces` while `ActualIndex < Parameters.Count - 1`. `NoOfTraces` is passed in but never read.

The catch block in `Parse` turns any exception into a `CommandError` with `ErrorCommandParserError`. Its own comment says fields and traces parsed before the failure keep their values. That is the first weakness. Suppose the trigger state name in entry 5 is unknown. The four counters and the trigger mode are then already overwritten with values from the rejected response. The caller sees an error, but the properties no longer describe the previous good response either. A failure inside the trace loop is worse, because the traces parsed so far stay in `m_Traces`.

The second weakness is the unused count. The loop simply consumes traces until fewer than two entries remain. A response that announces two traces but carries only one yields one trace and no error. A response that announces none but has trailing trace data picks up a trace anyway. Take a response of 12 entries with entry 8 equal to "0". Today the loop starts at 9, sees 9 < 11 and builds a `TraceItem` from entry 9. The announced count plays no part in that.

The third weakness is in the enum parsing. `Enum.Parse` with an upper-cased name throws for unknown names, as the comment says. It also accepts a numeric string and returns that number cast to the enum, whether or not a member has that value. So a trigger mode field reading "7" becomes `(ScopeTriggerMode)7` if no member has value 7, and the comment claiming an unknown name throws is only half true.

There is also a latent hang. The loop relies on `TraceItem` moving `ActualIndex` forward, and only a comment enforces that. If a `TraceItem` ever returns without advancing, the loop never ends.

My plan is to have `ParseScope` parse everything into locals first. The four counters, the mode, the state, the gapless flag, the time resolution and a local list of traces are all built before any field is written. The three flags passed by ref to `TraceItem` get locals as well. Only when every check has passed does the method commit: it assigns the fields and appends the new traces to `m_Traces` one by one. An exception anywhere before that point leaves the command exactly as it was before the call. The catch comment in `Parse` changes to say that.

For the `ref` flags I declare the locals with `var`, initialised from `m_ContainsI`, `m_ContainsQ` and `m_Overdriven`. The exact type then matches whatever the base class declares, which `ref` requires. Starting from the current field values keeps the accumulation semantics. Whatever `TraceItem` does to the flags, it now does to copies that start equal to the fields, and the results are written back with the traces. I append to `m_Traces` rather than replace it, because the old code only ever appended. Clearing is not part of this task.

The trace loop now runs exactly `NoOfTraces` times. Before each trace it checks `ActualIndex >= Parameters.Count - 1` and throws a `FormatException` naming how many of the announced traces were found. This keeps the old rule that the last entry never starts a trace. After each trace it compares `ActualIndex` with the index it started from and throws if nothing was consumed, which turns the possible endless loop into a parser error. After the loop, `ActualIndex < Parameters.Count - 1` means at least two entries are left over. The old loop would have read them as another trace, so this is treated as more traces than announced. A single trailing entry is still tolerated, as before.

I considered keeping the open-ended loop and only comparing the number of traces with `NoOfTraces` at the end. That would still run `TraceItem` on data past the announced traces, and it does nothing for the missing-advance case. I also considered stopping silently after `NoOfTraces` traces, but that would hide a malformed response instead of reporting it. Since the device states the count, I treat a mismatch either way as an error. A negative count is rejected up front. I do not size the list from the count, so an absurd count cannot trigger a large allocation before the data runs out.

The enum parsing moves into a small generic `ParseEnumField<T>` with a `struct` constraint. It applies the same steps as before: `Trim()`, then trimming `"` characters, then `ToUpper()`, then the case-sensitive `Enum.Parse`. It then checks `Enum.IsDefined` on the result and throws a `FormatException` for undefined values. Names that parse today still parse, and numbers that match a member still pass. Only undefined numbers are newly rejected. A comma-separated combination would also be rejected by `IsDefined`. That is probably irrelevant for trigger mode and state, but a test should confirm the enums are not flags enums. The gapless check and the `double.Parse(..., NFI)` call keep their exact behaviour and comments.

I name the two magic positions as constants, `TraceCountIndex` = 8 and `FirstTraceIndex` = 9, and use the first in `Parse` and the second in `ParseScope`. Before reading entry 8 I throw a `FormatException` if the list is too short. A short list already ended in the same parser error through an index exception, so nothing changes for callers. The failure is just stated. The `finally` that releases `m_PreparserOutput` stays as it is.

Two examples under the new rules. A response whose entry 5 holds an unknown state name used to leave the counters and the mode overwritten. Now it sets `m_Error` and leaves every field and `m_Traces` untouched. The 12-entry response with count "0" used to yield one trace and no error. Now the loop runs zero times, `ActualIndex` stays 9 while `Parameters.Count - 1` is 11, and the response is rejected as carrying unannounced traces.

For a well-formed response nothing visible changes. The same values land in the same properties, the same traces are appended in the same order, and the flags end up as they did. `MainControl` just constructs `ScopeGetCommand` with no arguments, and that keeps working. Tests should pin down several cases: a good response with zero, one and two traces; a count higher and a count lower than the data; a numeric enum field both inside and outside the defined values; and, after a rejection, that the earlier property values and the trace count are unchanged. A trace that consumes no entries is worth a test too, if `TraceItem` can be made to do that.

@@ -7,6 +7,9 @@
     /// Reads the full scope response: the run and trigger figures, the gapless flag, the time
     /// resolution and then every trace. m_IsGaplessMode, m_Traces, m_ContainsI, m_ContainsQ and
     /// m_Overdriven are not declared in this class, so they are inherited from ScopeBaseGetCommand.
+    /// The response is read all or nothing: every value is parsed into locals first, the trace
+    /// count in entry 8 must match the traces that follow, and the command's fields and traces
+    /// are only updated once the whole response has been accepted.
     /// </summary>
     public class ScopeGetCommand : ScopeBaseGetCommand
     {
@@ -129,6 +132,16 @@
         /// </summary>
         private double m_TimeRes;
 
+        /// <summary>
+        /// Index of the response entry that holds the number of traces
+        /// </summary>
+        private const int TraceCountIndex = 8;
+
+        /// <summary>
+        /// Index of the response entry where the first trace begins
+        /// </summary>
+        private const int FirstTraceIndex = 9;
+
         #endregion
 
         #region CONSTRUCTORS
@@ -163,34 +176,98 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Everything is parsed into locals first. The command's own fields and m_Traces are only
+        /// touched after the whole response, including every announced trace, has been accepted,
+        /// so a rejected response leaves the command exactly as it was before the call.
+        /// </remarks>
         private void ParseScope(List<string> Parameters,
                                int          NoOfTraces)
         {
+            if (NoOfTraces < 0)
+            {
+                throw new FormatException("Negative scope trace count: " + NoOfTraces);
+            }
+
             /* General Infos */
-            m_CurrentNewValues = uint.Parse(Parameters[0]);
-            m_MaxValues        = uint.Parse(Parameters[1]);
-            m_CompletedRuns    = uint.Parse(Parameters[2]);
-            m_TriggerCounter   = uint.Parse(Parameters[3]);
-            // Enum.Parse is case-sensitive here. The field is stripped of spaces and quotes and
-            // then upper-cased, so the enum member names must be upper case. An unknown name
-            // throws, and Parse turns that into a parser error.
-            m_TriggerMode      = (ScopeTriggerMode)Enum.Parse(typeof(ScopeTriggerMode), Parameters[4].Trim().Trim(new char[] { '"' }).ToUpper());
-            m_TrigggerState    = (ScopeTriggerState)Enum.Parse(typeof(ScopeTriggerState), Parameters[5].Trim().Trim(new char[] { '"' }).ToUpper());
+            uint CurrentNewValues = uint.Parse(Parameters[0]);
+            uint MaxValues        = uint.Parse(Parameters[1]);
+            uint CompletedRuns    = uint.Parse(Parameters[2]);
+            uint TriggerCounter   = uint.Parse(Parameters[3]);
+            // Both fields are stripped of spaces and quotes and upper-cased before the
+            // case-sensitive lookup, so the enum member names must be upper case. Unknown names
+            // and numbers that match no member are both rejected.
+            ScopeTriggerMode  TriggerMode   = ParseEnumField<ScopeTriggerMode>(Parameters[4]);
+            ScopeTriggerState TrigggerState = ParseEnumField<ScopeTriggerState>(Parameters[5]);
             // Any text containing "ON" after upper-casing counts as gapless, for example on or
             // "ON" in quotes.
-            m_IsGaplessMode    = Parameters[6].ToUpper().Contains("ON");
+            bool IsGaplessMode = Parameters[6].ToUpper().Contains("ON");
             // Parsed with NFI rather than the current culture, so the decimal separator does not
             // depend on the host settings.
-            m_TimeRes          = double.Parse(Parameters[7], NFI);
+            double TimeRes = double.Parse(Parameters[7], NFI);
+
             /* Single Traces */
-            int ActualIndex = 9;
-            // TraceItem moves ActualIndex forward by ref and must always consume at least one
-            // entry. The loop stops once fewer than two entries remain, so the last entry never
-            // starts a trace.
-            for (; ActualIndex < Parameters.Count - 1; )
-            {
-                m_Traces.Add(new TraceItem(Parameters, ref ActualIndex, ref m_ContainsI, ref m_ContainsQ, ref m_Overdriven));
-            }
+            // The flags start from their current values and are written back together with the
+            // traces, so they accumulate as they did when TraceItem worked on the fields.
+            var ContainsI  = m_ContainsI;
+            var ContainsQ  = m_ContainsQ;
+            var Overdriven = m_Overdriven;
+            List<TraceItem> Traces = new List<TraceItem>();
+            int ActualIndex = FirstTraceIndex;
+            // TraceItem moves ActualIndex forward by ref. Exactly NoOfTraces traces are read. A
+            // trace may only start while at least two entries remain, and a trace that consumes
+            // no entry is rejected instead of being read again forever.
+            for (int TraceNo = 0; TraceNo < NoOfTraces; TraceNo++)
+            {
+                if (ActualIndex >= Parameters.Count - 1)
+                {
+                    throw new FormatException("Scope response ends after " + TraceNo + " of " + NoOfTraces + " traces");
+                }
+                int StartIndex = ActualIndex;
+                Traces.Add(new TraceItem(Parameters, ref ActualIndex, ref ContainsI, ref ContainsQ, ref Overdriven));
+                if (ActualIndex <= StartIndex)
+                {
+                    throw new FormatException("Scope trace " + TraceNo + " consumed no entries");
+                }
+            }
+            // As before, a single trailing entry never starts a trace. Anything more means the
+            // response holds traces that the count does not announce.
+            if (ActualIndex < Parameters.Count - 1)
+            {
+                throw new FormatException("Scope response holds more traces than the announced " + NoOfTraces);
+            }
+
+            /* Commit */
+            m_CurrentNewValues = CurrentNewValues;
+            m_MaxValues        = MaxValues;
+            m_CompletedRuns    = CompletedRuns;
+            m_TriggerCounter   = TriggerCounter;
+            m_TriggerMode      = TriggerMode;
+            m_TrigggerState    = TrigggerState;
+            m_IsGaplessMode    = IsGaplessMode;
+            m_TimeRes          = TimeRes;
+            m_ContainsI        = ContainsI;
+            m_ContainsQ        = ContainsQ;
+            m_Overdriven       = Overdriven;
+            foreach (TraceItem Trace in Traces)
+            {
+                m_Traces.Add(Trace);
+            }
+        }
+
+        /// <summary>
+        /// Parses an enum field of the scope response. The field is stripped of spaces and
+        /// quotes and upper-cased; an unknown name or a number that matches no member throws.
+        /// </summary>
+        private static T ParseEnumField<T>(string Field) where T : struct
+        {
+            string Name  = Field.Trim().Trim(new char[] { '"' }).ToUpper();
+            object Value = Enum.Parse(typeof(T), Name);
+            if (!Enum.IsDefined(typeof(T), Value))
+            {
+                throw new FormatException("Undefined " + typeof(T).Name + " value: " + Name);
+            }
+            return (T)Value;
         }
 
         #endregion
@@ -204,15 +281,21 @@
         {
             try
             {
-                // Entry 8 holds the trace count and the traces begin at entry 9. A non-numeric
-                // count rejects the whole response.
-                int NoOfTraces = int.Parse(m_PreparserOutput[8]);
+                // Entry 8 holds the trace count and the traces begin at entry 9. A response too
+                // short to hold the count, or a non-numeric count, rejects the whole response.
+                if (m_PreparserOutput.Count <= TraceCountIndex)
+                {
+                    throw new FormatException("Scope response too short: " + m_PreparserOutput.Count + " entries");
+                }
+                int NoOfTraces = int.Parse(m_PreparserOutput[TraceCountIndex]);
                 ParseScope(m_PreparserOutput, NoOfTraces);
             }
             catch (Exception)
             {
-                // Any failure, such as a short list, a bad number or an unknown enum name, becomes
-                // a parser error. Fields and traces parsed before the failure keep their values.
+                // Any failure, such as a short list, a bad number, an undefined enum value or a
+                // trace count that does not match the traces, becomes a parser error. ParseScope
+                // stores nothing until the whole response is accepted, so the command keeps the
+                // values and traces it had before this call.
                 m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
             }
             finally
